Changing `maxDepth` on a quadtree that already has child nodes barely works today. Only the node it is set on takes the new value. Every existing child keeps the old limit, and so does every node those children create later. Lowering the limit leaves nodes deeper than allowed, and inserts keep going past it. Raising it leaves items stuck at nodes that sat at the old limit and could now split. Setting the property on a populated tree should leave the whole tree exactly as if it had always had that limit. A negative limit should behave like 0.

Today `maxDepth` is an auto-property. Reset assigns it, and CreateQT passes the creating node's value to every new or pooled child. So within one tree every node carries its own copy of the limit, copied from its parent when it was made. Insert consults only the copy on the node it is running on: `_depth < maxDepth` decides whether the node may split. The public setter writes only the node it is called on. Nothing pushes the new value into children that already exist, and nothing fixes the tree to fit the new value.

Take a root spanning 0..120 by 0..80 with the default limit of 4, and an item whose box is 70..74 by 50..54. At the root the centre is 60,40, so the item goes to quadrant 0. There the centre is 90,60 and the box falls in quadrant 2. That child spans 60..90 by 40..60 with centre 75,50. The item's yMin of 50 is not greater than 50, so it straddles and stays at depth 2. Now set `maxDepth = 1` on the root. The root's copy becomes 1, but child 0 still says 4. The item stays at depth 2, and the next insert of the same box goes right back to depth 2, because the root's check passes at depth 0 and child 0 applies its own old limit. The new setting has no effect anywhere below the root.

The reverse also fails. Build the same tree with a limit of 1. The item reaches child 0 at depth 1 and stops there, because `1 < 1` is false. Set the root to 4, and child 0 still holds 1. The item stays put, and every later insert into that quadrant also stops at depth 1.

One caller always calls Clear before assigning `maxDepth`, so after Clear it works on a bare root and never meets this. But the property is public, RemoveAll deliberately keeps the split, and `children` exposes the nodes. Nothing in the class forbids setting the limit on a populated tree, and the result is silently inconsistent. I want the setter itself to own the consequences.

I make `maxDepth` a property over a private `_maxDepth` field, and its setter walks the subtree. Reset must then write the field directly, not through the setter. On first construction Reset runs before `_children` exists, and the setter reads `_children[0]`. A node that is being reset has no subtree to fix anyway. CreateQT keeps reading `maxDepth`, which now returns the field, so nodes created during the walk get the new value.

The walk distinguishes two cases at each node that has children. A node may split only while `_depth < maxDepth`. So if `_depth >= depthMax` under the new limit, the node must become a leaf. I gather every item from its four subtrees into its own `_objectList` and hand the subtree back to the pool. Otherwise I recurse into the four children with the same value. In the lowering example this changes the outcome: the root at depth 0 recurses, child 0 at depth 1 collects the item from depth 2 and returns its children to the pool, and the item ends up in child 0's list at depth 1. A later insert of that box also stops at depth 1, since child 0 now holds 1.

Returning the subtree to the pool is what Clear already does for its children, but Clear also empties the node's own list, and here that list has just received the gathered items. So I move the release loop out of Clear into a private helper that leaves the node's own list alone, and Clear calls it after clearing its list. Clear's observable behaviour is unchanged: same order of child clearing, same pooling, same nulling of the four slots. Gathering is a plain recursive AddRange over own list then children 0 to 3. I use that instead of Retrieve because Retrieve prunes by quadrant, and I need every item.

Raising the limit needs a second step, and I make it narrow. Only a node whose depth was at or beyond the old limit and is now below the new one can hold items that a quadrant could take. Any node above the old limit already pushed such items down when they were inserted. For those nodes I copy the list, clear it, and run Insert on each item. Insert handles everything: straddlers and, at the root, items outside the box land back in the list in their original relative order, and the rest go down, splitting the node if needed. In the raising example, child 0 had depth 1 and an old limit of 1, and 1 is now below 4. Re-inserting the item into child 0 sends it to child 0's quadrant 2 at depth 2, where it straddles and stays. That is where it would be had the limit always been 4.

I set the node's own field before recursing or re-inserting, so the Split that Insert may trigger creates children with the new limit. When recursion happens first and the node then re-inserts, the order does not matter: the children already carry the new value. A node that collapses never re-inserts, because the condition requires `_depth < depthMax`.

A negative limit is the invalid input here. I do not throw. Insert already treats any limit at or below 0 the same way: the root never splits. The setter now carries that through. With -1, the root's `0 >= -1` holds, so the entire tree folds into the root's list and the pool. The getter still returns -1, so nothing that displays the value changes. Rejecting negatives would turn a value that works today into an exception, and I do not want that difference.

Some edge cases need care. Setting the same value walks the tree and changes nothing, which costs a traversal. I accept that rather than short-circuit on the node's own value, because a user who set a child directly through `children` could leave a subtree out of step, and re-applying the root's value should repair it. Setting the limit on a non-root node affects only that node and its subtree, which matches what the setter already meant. Items gathered upward keep membership semantics, so Remove still finds them by Contains. Retrieve still returns them, because a leaf's list is always included when the search reaches it. Pooled nodes remain empty because the release helper still clears each child before queueing it.

The file header describes when an item stays at a node, and the comment in Insert says the child repeats the test with its own depth. Both become incomplete once the limit is kept equal across the tree. I extend the header with a sentence on changing `maxDepth` on a populated tree, and I reword the Insert comment so it says the child's limit matches this node's.

Tests should pin the three outcomes. First, build the 0..120 by 0..80 tree with the item above, lower the root to 1, and assert that `children[0].children[0]` is null and that `children[0].objectList` holds the item. Second, build with 1, raise to 4, and assert the item has left `children[0].objectList` and sits in `children[0].children[2].objectList`. Third, set -1 on a populated tree and assert that `children[0]` of the root is null and that every item is in the root's list. A fourth case should confirm that the existing expectation of `{ b, e }` in the root's list is untouched when the limit never changes.

@@ -5,7 +5,10 @@
  * the node has reached maxDepth. Retrieve gathers candidates from the nodes along the search box's
  * path, and Remove searches by list membership rather than position. Clear returns child nodes to
  * a queue on the root, which CreateQT reuses before allocating. A node is a leaf exactly when
- * _children[0] is null, since all four children are set or cleared together.
+ * _children[0] is null, since all four children are set or cleared together. Setting maxDepth on
+ * a tree that already holds items applies the new limit to the whole subtree: nodes that may no
+ * longer split take their subtree's items and return it to the pool, and nodes that may now split
+ * place their items again. A negative limit behaves like 0.
  */
 #region
 
@@ -57,9 +60,19 @@
     private Queue<QuadTree<T>> _cacheQTQueue;
 
     /// <summary>
-    ///     表示四叉树的允许的最大深度
-    /// </summary>
-    public int maxDepth { get; set; }
+    ///     最大深度的存储字段
+    /// </summary>
+    private int _maxDepth;
+
+    /// <summary>
+    ///     表示四叉树的允许的最大深度。在已有数据的树上修改时，
+    ///     新的深度会同步到整个子树，并按新的深度重新整理节点
+    /// </summary>
+    public int maxDepth
+    {
+        get { return _maxDepth; }
+        set { ApplyMaxDepth(value); }
+    }
 
     /// <summary>
     ///     表示四叉树的子节点列表
@@ -111,7 +124,9 @@
     {
         _parent = parent;
 
-        maxDepth = depthMax;
+        // The field is written directly: the children array may not exist yet, and a node being
+        // reset has no subtree for the setter to adjust.
+        _maxDepth = depthMax;
 
         // Every node shares the root, so the node pool is kept in one place.
         _root = _parent == null ? this : parent._root;
@@ -236,8 +251,8 @@
                     Split();
                 }
 
-                // The child repeats the test with its own box and depth, so the item may go
-                // several levels down.
+                // The child repeats the test with its own box, depth and maxDepth, which always
+                // matches this node's, so the item may go several levels down.
                 _children[quadrant].Insert(t);
             }
         }
@@ -322,6 +337,14 @@
     {
         _objectList.Clear();
 
+        ReleaseChildren();
+    }
+
+    /// <summary>
+    ///     将全部子节点及其子树清空并释放至缓冲池，当前节点的对象列表保持不变
+    /// </summary>
+    private void ReleaseChildren()
+    {
         if (_children[0] != null)
         {
             // Each child clears its own subtree before it is pooled, so grandchildren reach the
@@ -447,4 +470,69 @@
 
         _root._cacheQTQueue.Enqueue(qt);
     }
+
+    /// <summary>
+    ///     将新的最大深度应用到当前节点及其整个子树
+    /// </summary>
+    /// <param name="depthMax">新的最大深度</param>
+    private void ApplyMaxDepth(int depthMax)
+    {
+        int previous = _maxDepth;
+
+        // Set first, so children that Insert creates below use the new limit.
+        _maxDepth = depthMax;
+
+        if (_children[0] != null)
+        {
+            if (_depth >= depthMax)
+            {
+                // This node may no longer split, so every item below it moves up into its own
+                // list and the subtree goes back to the pool. A negative limit folds the whole
+                // tree into the root, just as 0 does.
+                _children[0].GatherAll(_objectList);
+                _children[1].GatherAll(_objectList);
+                _children[2].GatherAll(_objectList);
+                _children[3].GatherAll(_objectList);
+                ReleaseChildren();
+            }
+            else
+            {
+                _children[0].ApplyMaxDepth(depthMax);
+                _children[1].ApplyMaxDepth(depthMax);
+                _children[2].ApplyMaxDepth(depthMax);
+                _children[3].ApplyMaxDepth(depthMax);
+            }
+        }
+
+        if (_depth >= previous && _depth < depthMax && _objectList.Count > 0)
+        {
+            // The old limit kept items here that a quadrant may now hold, so they are placed
+            // again. Straddling items and items outside this node's box return to this list in
+            // their original order.
+            List<T> held = new List<T>(_objectList);
+            _objectList.Clear();
+
+            for (int i = 0, n = held.Count; i < n; i++)
+            {
+                Insert(held[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     将当前节点及其子树中的全部对象追加到指定列表
+    /// </summary>
+    /// <param name="rzt">结果列表</param>
+    private void GatherAll(List<T> rzt)
+    {
+        rzt.AddRange(_objectList);
+
+        if (_children[0] != null)
+        {
+            _children[0].GatherAll(rzt);
+            _children[1].GatherAll(rzt);
+            _children[2].GatherAll(rzt);
+            _children[3].GatherAll(rzt);
+        }
+    }
 }
